Floating damage numbers and parameter-change icons each use a fixed pool of 20 entries. When all 20 are still alive, for example during a multi-target attack where many entries sit in their wait phase, every further number or icon is silently dropped. Nearby entries are still pushed upward as if something new had appeared. The newest hit is usually the one the player most needs to see.

When the pool is full, a new number or icon should replace the entry that was added longest ago instead of vanishing. Behaviour while a slot is free must stay exactly as it is now.

Both `DamageNum.Damage` and `ParamState.Param` walk their 20-entry array once. They do two jobs in that walk. The first null slot becomes the home of a freshly constructed `Num` or `State`. Every non-null entry whose `m_pos3d` lies within 2 units of the new position gets 18 added to `m_max_y`. After the loop, `Set` runs only if a slot was found.

If none was found, the local stays null, `Set` is skipped, and the value is lost with no trace. The stacking step has already run by then. So entries near the lost one climb higher to make room for a number that never appears.

Entries live for their whole wait plus 40 shown frames, so 20 is not a generous bound. `SetDamageNum` forwards `font_ix` as the wait, and `SetParamState` does the same. An attack that queues hits on several targets with staggered waits can therefore fill the pool before the earliest ones finish. When that happens, the entries that survive are the older ones. Those have mostly been on screen already. The entry that gets discarded is the one that carries the latest information.

My fix is to recycle a slot when the pool is full instead of refusing. The choice is which slot to sacrifice. The code suggests a few candidates. One is the entry with the largest `m_time_frame`, meaning the one furthest through its 40 shown frames. That ignores entries still in their wait phase: they have `m_time_frame` 0 but may have been queued long ago. Another is the entry whose `m_now_y` has reached `m_max_y`. That says nothing about age either.

The simplest rule that matches what a player would expect is to drop the entry that was added first. To know that, each entry needs an insertion stamp. I give each pool a running counter and each `Num` and `State` a public `m_serial`. The pool stamps the entry right before calling `Set`.

I split the slot search into a small private helper in each class. It returns the index of the first null slot, exactly as today. If there is none, it returns the index with the oldest stamp. The comparison is written as the difference of the two stamps being negative, not as a plain less-than. C# arithmetic is unchecked by default, so this stays correct across the counter wrapping past `int.MaxValue`. That will never happen in a real battle, but it costs nothing.

One detail makes the helper safe. It returns as soon as it meets a null slot. So by the time it compares against the current oldest index, that index is always non-null: it starts at 0 and only moves to indices that passed the null check.

Reusing the existing object in the evicted slot is cleaner than building a new one. Both `Num.Set` and `State.Set` start by deleting any existing `mNUM`, so the old texture or `GameObjectUI` is released. They then reset every piece of animation state: `m_time_frame`, `wait_cnt`, the end flag, `m_now_y`, `m_max_y` (back to 2), and `bCountEnd`. A recycled entry is therefore indistinguishable from a new one. Its old display cannot leak. Only a null slot still gets a fresh object, as before.

The stacking loop now runs after the slot has been chosen and skips that slot. When a slot was free, this changes nothing, because the chosen slot was null and the loop never touched null slots anyway. When a slot is recycled, skipping it is right: the old entry at that index is about to be replaced, and whatever was added to its `m_max_y` would be overwritten by `Set`.

Skipping it also fixes the inconsistency described above. Nearby entries are now raised only when a new entry really appears.

Here is the common case. Slots 0 and 1 hold live numbers at the same spot, both with `m_max_y` 2, and the rest are empty. `Damage` with a position at that spot picks slot 2. Today, slots 0 and 1 go to 20 and slot 2 gets the new number. Afterwards the outcome is exactly the same. Slot 2 also carries a stamp one higher than the last one issued.

Now the full case. All 20 slots are live, and slot 3 holds the entry stamped first. A 21st call today raises any nearby entries and shows nothing. Afterwards, slot 3's texture is deleted, and the new value appears there with `m_now_y` 0 and `m_max_y` 2, following its own wait. Nearby entries other than slot 3 are raised by 18 as usual.

`ParamState` follows the same rules. The icon type goes to `Set`, which instantiates a new copy of `BattleMMS.m_ui_btl_param` after deleting the previous one.

`Update` needs no change. A recycled entry is simply an entry whose `isEnd` is false again after `Set`. When it eventually finishes, `Update` deletes it and nulls the slot as usual. `Dest` is also unchanged: it still deletes textures without clearing slots.

The callers of `Damage` and `Param` keep their signatures and return type. The only difference they can observe is that a full pool now shows the newest value. The doc comments on `Damage` and `Param` currently say that nothing new appears when no slot is free. The header comment says an entry always takes the first empty slot. All three need rewording to describe recycling.

A test should fill all 20 slots with entries that have a long wait, add a 21st, and check three things. The slot stamped first now holds the new entry. Its `m_max_y` is 2 again. No other slot was replaced. A second test should confirm that, with a free slot before some live entries, the new entry lands in the first null slot and every nearby live entry, before or after it, still gains exactly 18. A third test can seed the counter near `int.MaxValue` and check that the entry stamped before the wrap is still judged older than one stamped after it.

@@ -1,7 +1,8 @@
 /*
  * Floating damage numbers, parameter-change icons and the battle message queue. DamageNum and
- * ParamState each pool up to 20 entries. Adding an entry takes the first empty slot and raises the
- * climb height of live entries near it, and their Update, called once per frame, advances every
+ * ParamState each pool up to 20 entries. Adding an entry takes the first empty slot, or recycles
+ * the entry added longest ago when every slot is in use, and raises the climb height of the other
+ * live entries near it. Their Update, called once per frame, advances every
  * entry and frees each one that has finished. An entry stays hidden for its wait frames, then
  * shows for 40 frames while rising toward m_max_y. BtlMessage shows up to 30 queued texts in turn,
  * and cmsg reaches it through mm4.bt_work.msg and registers ExpandFunc with mm4 under the key 'B'.
@@ -31,34 +32,59 @@
 	}
 
 	/// <summary>
-	/// Scans all 20 slots. The first empty slot receives the new number, and every live entry
-	/// within 2 units of pos, before or after that slot, gets 18 added to m_max_y so it climbs
-	/// above the new one. If no slot is free, nothing new appears, but nearby entries are still
-	/// raised. Example: two live numbers at the same spot each go from m_max_y 2 to 20.
+	/// Scans all 20 slots. The first empty slot receives the new number, and every other live
+	/// entry within 2 units of pos, before or after that slot, gets 18 added to m_max_y so it
+	/// climbs above the new one. If no slot is free, the entry that was added longest ago is
+	/// recycled: Set deletes its texture and restarts it with the new number, so the latest hit
+	/// is never lost. Example: two live numbers at the same spot each go from m_max_y 2 to 20.
 	/// </summary>
 	public void Damage(int fm, int damage, Vector3 pos, Vector2 ofs, int hosei, bool b_levelup)
 	{
-		DamageNum.Num num = null;
+		int slot = this.FindSlot();
 		for (int i = 0; i < this.num_anm.Length; i++)
 		{
-			if (this.num_anm[i] == null)
-			{
-				if (num == null)
-				{
-					num = (this.num_anm[i] = new DamageNum.Num());
-				}
-			}
-			else if ((this.num_anm[i].m_pos3d - pos).magnitude < 2f)
+			if (i == slot || this.num_anm[i] == null)
+			{
+				continue;
+			}
+			if ((this.num_anm[i].m_pos3d - pos).magnitude < 2f)
 			{
 				DamageNum.Num[] array = this.num_anm;
 				int num2 = i;
 				array[num2].m_max_y = array[num2].m_max_y + 18;
 			}
 		}
-		if (num != null)
-		{
-			num.Set(fm, damage, pos, ofs, hosei, b_levelup);
-		}
+		DamageNum.Num num = this.num_anm[slot];
+		if (num == null)
+		{
+			num = (this.num_anm[slot] = new DamageNum.Num());
+		}
+		this.serial_no++;
+		num.m_serial = this.serial_no;
+		num.Set(fm, damage, pos, ofs, hosei, b_levelup);
+	}
+
+	/// <summary>
+	/// Returns the first empty slot. When all slots are in use, returns the slot whose entry has
+	/// the oldest m_serial. The stamps are compared by their difference, so the order stays right
+	/// even after the counter wraps.
+	/// </summary>
+	private int FindSlot()
+	{
+		int oldest = 0;
+		for (int i = 0; i < this.num_anm.Length; i++)
+		{
+			DamageNum.Num num = this.num_anm[i];
+			if (num == null)
+			{
+				return i;
+			}
+			if (num.m_serial - this.num_anm[oldest].m_serial < 0)
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	/// <summary>
@@ -89,6 +115,9 @@
 	private const int NUM_MARGIN_Y = 18;
 
 	private DamageNum.Num[] num_anm = new DamageNum.Num[20];
+
+	// Running stamp given to each entry as it is added; used to find the oldest one to recycle.
+	private int serial_no;
 
 	private class Num
 	{
@@ -275,6 +304,9 @@
 		private int wait_cnt;
 
 		private int levelup_anim_no;
+
+		// Insertion stamp set by DamageNum.Damage; a smaller stamp means an older entry.
+		public int m_serial;
 	}
 }
 
@@ -593,32 +625,56 @@
 	}
 
 	/// <summary>
-	/// Follows the same slot and stacking rules as DamageNum.Damage: the first free slot of 20
-	/// takes the icon, and live icons within 2 units get 18 added to m_max_y.
+	/// Follows the same slot, stacking and recycling rules as DamageNum.Damage: the first free
+	/// slot of 20 takes the icon, or the icon added longest ago is recycled when none is free,
+	/// and the other live icons within 2 units get 18 added to m_max_y.
 	/// </summary>
 	public void Param(int wait, ParamState.TYPE type, Vector3 pos, Vector2 ofs)
 	{
-		ParamState.State state = null;
+		int slot = this.FindSlot();
 		for (int i = 0; i < this.state_anm.Length; i++)
 		{
-			if (this.state_anm[i] == null)
-			{
-				if (state == null)
-				{
-					state = (this.state_anm[i] = new ParamState.State());
-				}
-			}
-			else if ((this.state_anm[i].m_pos3d - pos).magnitude < 2f)
+			if (i == slot || this.state_anm[i] == null)
+			{
+				continue;
+			}
+			if ((this.state_anm[i].m_pos3d - pos).magnitude < 2f)
 			{
 				ParamState.State[] array = this.state_anm;
 				int num = i;
 				array[num].m_max_y = array[num].m_max_y + 18;
 			}
 		}
-		if (state != null)
-		{
-			state.Set(wait, type, pos, ofs);
-		}
+		ParamState.State state = this.state_anm[slot];
+		if (state == null)
+		{
+			state = (this.state_anm[slot] = new ParamState.State());
+		}
+		this.serial_no++;
+		state.m_serial = this.serial_no;
+		state.Set(wait, type, pos, ofs);
+	}
+
+	/// <summary>
+	/// Returns the first empty slot, or the slot holding the oldest icon by m_serial when all
+	/// slots are in use.
+	/// </summary>
+	private int FindSlot()
+	{
+		int oldest = 0;
+		for (int i = 0; i < this.state_anm.Length; i++)
+		{
+			ParamState.State state = this.state_anm[i];
+			if (state == null)
+			{
+				return i;
+			}
+			if (state.m_serial - this.state_anm[oldest].m_serial < 0)
+			{
+				oldest = i;
+			}
+		}
+		return oldest;
 	}
 
 	internal void Update()
@@ -645,6 +701,9 @@
 	private const int NUM_MARGIN_Y = 18;
 
 	private ParamState.State[] state_anm = new ParamState.State[20];
+
+	// Running stamp given to each icon as it is added; used to find the oldest one to recycle.
+	private int serial_no;
 
 	public enum TYPE
 	{
@@ -808,5 +867,8 @@
 		private int wait_cnt;
 
 		private int anim_no;
+
+		// Insertion stamp set by ParamState.Param; a smaller stamp means an older icon.
+		public int m_serial;
 	}
 }
